A saved card skin from an older file names a language and holds that language's texts in its name, subname, description and image path fields. Converting it back to a skin today puts those texts where localization keys belong, and the language is lost. We want older entries to convert into skins that use keys chosen by the caller, with every stored text handed back under its key and language. Entries for further languages should be able to give up their texts alone. Entries without a language keep their own keys. The existing conversion and the stored format must not change.

The serializable skin has four string fields that can mean two different things. For an entry made from a CardSkinData, the constructor copies nameKey, subnameKey, descKey and imagePathKey into them, so they hold localization keys. The class summary also says that Key 2 is kept for the language older files carry. In an entry that has such a language, the same four fields most likely hold the wording itself, in that one language.

toSkin does not tell the two apart. Its initializer assigns nameKey from _name, subnameKey from _subname, descKey from _desc and imagePathKey from _imagePath, whatever they contain. For a recent entry that is right. For an older one the skin ends up with a sentence in a property that is later used for a lookup, and nothing in the initializer carries the language along. The card pool code in CardManager makes up for this by calling setGlobalLocKeyValue with a key, skin._language and each of the four fields, so the knowledge of which field is text lives outside the type that owns the format.

Take an entry with language "en", name "Snow Fox", a null subname, an empty description and image path "cards/fox_en.png". Under the present lines toSkin gives a skin whose nameKey is "Snow Fox", whose subnameKey is null, whose descKey is empty and whose imagePathKey is "cards/fox_en.png". The word "en" appears nowhere in the result except inside the image path text. With toKeyedSkin and the keys "n1", "s1", "d1" and "i1", the skin carries exactly those four keys, and the callback receives ("n1", "en", "Snow Fox"), then ("d1", "en", ""), then ("i1", "en", "cards/fox_en.png").

I do not want to change what toSkin itself does with an older entry. Callers may already overwrite the keys after calling it, and a silent change of its result would be hard to trace. So toSkin keeps its signature and passes the stored fields on as they are, and the keyed conversion becomes a separate method. Both go through one private createSkin that takes the four keys, because everything else about the skin, including the re-adding of references, should be identical and should not exist twice.

The keys have to come from the caller. I could build them here from the id and the skin id, but the card pool code already uses its own keys for these four values, and a second scheme in this class could drift from it. The texts then leave through an Action taking key, language and text. That is the order setGlobalLocKeyValue is called in today, so adopting the new method there should be simple, and this class gains no dependency on the manager or on a localization store.

An older pool probably holds one entry per language for the same skin, since the manager has a check named isMainLangCardSkin that compares skin._language with a main language. Only one of those entries should become a skin, yet all of them have texts worth keeping. That is why exportTexts is public in its own right: the caller converts the main entry with toKeyedSkin and passes the others through exportTexts with the same keys. Which language counts as the main one stays the caller's decision.

An entry without a language needs care. A null or empty _language means the fields are keys, so toKeyedSkin returns the same result as toSkin and exportTexts does nothing. With the name "card_101_name" and no language, the skin has nameKey "card_101_name" both before and after, the offered keys are ignored, and the callback is never called. Registering "card_101_name" as a text would be worse than doing nothing. The card pool code has a condition that groups an empty language with zh_cn, so whether some old entries hold texts without naming a language still has to be checked before that caller switches over.

Missing and blank texts are different cases. A null field means the entry has nothing to say for that language, so I leave the key unset in the store instead of pushing null into it. An empty string may be a deliberate blank, such as a skin with no description, so it is passed on. The skin still gets all four keys even when one text is null, because an entry in another language may supply it.

The order inside toKeyedSkin matters a little. Creating the skin runs toRef on every stored reference, and if one of those throws, I would prefer that no texts have been registered for a skin that never came to exist. So the skin is built first and the texts go out afterwards.

The stored form is unaffected. Everything I add is a method, and MessagePackObject(false) works from keyed members, so no key is added or moved. Reading _language inside the class probably raises the obsolete warning, because the field is retired for new data. I silence warning 612 only around the two small helpers that read it, and leave the marker itself in place. The comments also need to say that the four fields can hold texts.

Tests should pin both examples, including the exact callback arguments and their order. They should also check that exportTexts on a second language makes the same kind of calls under the same keys, that toSkin on the "en" entry still returns "Snow Fox" as nameKey, and that sound and animation references come through toKeyedSkin in the same order as through toSkin.

@@ -1,6 +1,8 @@
 /*
  * Converts a CardSkinData to a MessagePack-keyed form and back. Name, subname, description and
- * image path hold the skin's localization keys. Sound and animation references are copied one by
+ * image path hold the skin's localization keys or, in an older entry that names a language, the
+ * texts in that language; toKeyedSkin and exportTexts bring such entries over to keys.
+ * Sound and animation references are copied one by
  * one through their own serializable types and re-added with addSoundRef and addAnimRef.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 卡牌皮肤的可序列化形式。Key 2 is kept for the language older files carry.
+    /// With a language, keys 4 to 7 hold texts in it. Without one, they hold localization keys.
     /// </summary>
     [Serializable]
     [MessagePackObject(false)]
@@ -52,6 +55,7 @@
             _subname = skin.subnameKey;
             _desc = skin.descKey;
             _imagePath = skin.imagePathKey;
+            // _language stays unset, which marks the four fields above as keys.
             // Appends to the empty lists made by the field initializers, so the result holds
             // exactly the skin's references in the order the getters return them.
             foreach (var soundRef in skin.getAllSoundRefs())
@@ -66,19 +70,26 @@
 
         /// <summary>
         /// Builds a new CardSkinData on each call. A null reference list from loaded data leaves
-        /// the skin with no references of that kind.
+        /// the skin with no references of that kind. The four text fields are used as keys as they
+        /// are stored, even if the entry names a language; see toKeyedSkin for those.
         /// </summary>
         public CardSkinData toSkin()
+        {
+            return createSkin(_name, _subname, _desc, _imagePath);
+        }
+
+        // Shared by both conversions, which differ only in the keys the skin gets.
+        private CardSkinData createSkin(string nameKey, string subnameKey, string descKey, string imagePathKey)
         {
             var skin = new CardSkinData()
             {
                 id = _id,
                 skinId = _skinId,
                 skinName = _skinName,
-                nameKey = _name,
-                subnameKey = _subname,
-                descKey = _desc,
-                imagePathKey = _imagePath,
+                nameKey = nameKey,
+                subnameKey = subnameKey,
+                descKey = descKey,
+                imagePathKey = imagePathKey,
             };
             // Loaded data may hold null lists.
             if (_soundRefs != null)
@@ -99,5 +110,53 @@
             }
             return skin;
         }
+
+#pragma warning disable 612 // _language is obsolete for new data, but older entries still need it.
+        private bool hasLanguageTexts()
+        {
+            return !string.IsNullOrEmpty(_language);
+        }
+
+        private void exportText(string key, string text, Action<string, string, string> setText)
+        {
+            // A missing text is left unset. An empty one may be blank on purpose and is passed on.
+            if (text != null)
+            {
+                setText(key, _language, text);
+            }
+        }
+#pragma warning restore 612
+
+        /// <summary>
+        /// Builds a new CardSkinData with the given keys and passes the texts of an older entry to
+        /// setText as key, language, text. An entry without a language keeps its own keys.
+        /// </summary>
+        public CardSkinData toKeyedSkin(string nameKey, string subnameKey, string descKey, string imagePathKey, Action<string, string, string> setText)
+        {
+            if (!hasLanguageTexts())
+            {
+                return toSkin();
+            }
+            // The skin comes first, so a reference that fails to convert leaves no texts behind.
+            var skin = createSkin(nameKey, subnameKey, descKey, imagePathKey);
+            exportTexts(nameKey, subnameKey, descKey, imagePathKey, setText);
+            return skin;
+        }
+
+        /// <summary>
+        /// Passes only the texts to setText, for entries that hold the same skin in a further
+        /// language. Does nothing for an entry without a language.
+        /// </summary>
+        public void exportTexts(string nameKey, string subnameKey, string descKey, string imagePathKey, Action<string, string, string> setText)
+        {
+            if (!hasLanguageTexts())
+            {
+                return;
+            }
+            exportText(nameKey, _name, setText);
+            exportText(subnameKey, _subname, setText);
+            exportText(descKey, _desc, setText);
+            exportText(imagePathKey, _imagePath, setText);
+        }
     }
 }
